Saving the checked emails as PDFs has two silent dead ends. If no email is checked, the command does nothing at all, with no dialog and no message, so it looks broken. If the destination folder typed in the batch dialog does not exist yet, the batch still starts and the progress run has to cope with a folder that is not there.

The batch export should tell the user when nothing is checked. When the chosen destination folder is missing, it should offer to create it before any work starts. If the user declines, it should stop cleanly without starting a run.

The batch export first clears mMain.colItems. It then opens the fSaveAsPdfEmails dialog only when lvEmails.CheckedItems.Count is greater than zero, and that `if` has no else. With nothing checked, the method drops through to the end of the try block and returns without showing anything. The user clicks the command and sees no reaction. The header checkbox wired to lblFolderName_CheckedChanged can check every item, but nothing points the user to it.

The second gap is the destination folder. mGlobal.strPdfDestinationFolder is copied straight from tbDestinationFolder.Text. WorkMode is then set to bmEmailsToPdfs, colItems is filled and fProgress opens modally, and nothing checks that the folder exists. Whatever the progress form does with a missing folder, it probably fails per item deep inside the run, or the global error handler reports it. The user has already committed to the batch by then. The dialog is the natural moment to catch this, because the user has just typed the path.

For the empty selection, I add an else branch to the existing count check. It shows an informational MessageBox with this form as owner. Keeping the `if (lvEmails.CheckedItems.Count > 0)` block as it is avoids re-indenting the whole dialog section. The comment above that check and the method summary both say what happens with no checked items, so both need to mention the message. colItems is still cleared first, so the summary's promise that no earlier batch carries over still holds.

For the folder, the check sits right after strPdfDestinationFolder is assigned and argfrmSaveAsPdfEmails is released. It runs before WorkMode is set and before colItems is filled. If the path is non-empty and My.MyProject.Computer.FileSystem.DirectoryExists returns false, I ask a Yes/No question that shows the path. Yes calls My.MyProject.Computer.FileSystem.CreateDirectory, the same FileSystem object the file already uses to delete the temp folder. Any other answer returns. Returning at that point means WorkMode is untouched, colItems stays empty and no fProgress is created. The merge flag, intAttachmentType, strPdfDestinationFolder and, in merge mode, strOnePdfName already hold the dialog's values, exactly as they do today after a successful run. Creating the folder silently would be simpler, but a typo in the path would then leave a stray directory behind. Asking costs one click and catches that.

I deliberately leave an empty folder text alone. DirectoryExists("") is false, so a naive check would prompt to create "". More importantly, the progress run may well treat an empty destination as meaningful, for example writing next to each source file. I have not confirmed that, so an empty string keeps flowing through unchanged. If CreateDirectory throws, for example on an invalid path or missing permissions, the existing catch passes it to mErrorHandling.subGlobalErrorHandler like every other failure in this method. The run never starts in that case either.

The single-email path is not affected. SaveEmailToPdf asks for a full file path through AskForFilePathToSave, and that dialog handles folder choice itself. The only known caller of subSaveEmailsToPdfs is a parameterless call from the command handlers, so the signature stays as it is.

Two examples show the difference. First, no items checked. Today, colItems.Count is 0, no dialog appears and nothing else happens. Afterwards, colItems.Count is still 0 and one message box asks the user to check at least one email. Second, three items are checked, "One PDF per email" is chosen and the destination is C:\Export\New, which does not exist. Today, colItems gets three entries, WorkMode becomes bmEmailsToPdfs and fProgress opens against the missing folder. Afterwards, the user is asked first. On Yes, C:\Export\New is created and the same three entries and progress run follow. On No, colItems stays empty and no progress form appears.

A test should pin down four things. With zero checked items, exactly one message is shown and colItems is empty. With an existing folder, no question is asked and the run starts as before. With a missing folder and a No answer, WorkMode keeps its previous value and colItems is empty. With an empty destination text, no prompt appears and the run proceeds as it does now.

@@ -305,7 +305,9 @@
         /// <summary>
         /// Collects the checked emails and the batch PDF options, then runs the batch through the
         /// progress form. colItems is cleared first, so entries from an earlier batch never carry
-        /// over, even when nothing is checked.
+        /// over, even when nothing is checked. When nothing is checked the user is told so, and a
+        /// destination folder that does not exist yet is offered for creation before the batch
+        /// starts; declining stops the batch before any work is done.
         /// </summary>
         private void subSaveEmailsToPdfs()
         {
@@ -314,7 +316,8 @@
                 // Export to PDF: attachment
                 mMain.colItems.Clear();
 
-                // With no checked items, no dialog is shown and colItems stays empty.
+                // With no checked items, no dialog is shown, colItems stays empty and the user is
+                // told that at least one email has to be checked.
                 if (lvEmails.CheckedItems.Count > 0)
                 {
                     var frmSaveAsPdfEmails = new fSaveAsPdfEmails();
@@ -392,6 +395,20 @@
                         // The destination folder is taken from the dialog in both modes.
                         mGlobal.strPdfDestinationFolder = argfrmSaveAsPdfEmails.tbDestinationFolder.Text;
                         argfrmSaveAsPdfEmails = null;
+
+                        // A non-empty folder that does not exist yet is created only if the user
+                        // agrees; otherwise the batch stops before WorkMode and colItems are set.
+                        // An empty entry is passed on unchanged.
+                        if (!string.Equals(Strings.Trim(mGlobal.strPdfDestinationFolder), "") && !My.MyProject.Computer.FileSystem.DirectoryExists(mGlobal.strPdfDestinationFolder))
+                        {
+                            if (MessageBox.Show(this, "The destination folder does not exist:" + Environment.NewLine + mGlobal.strPdfDestinationFolder + Environment.NewLine + Environment.NewLine + "Create it now?", "Save Emails to PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+
+                            My.MyProject.Computer.FileSystem.CreateDirectory(mGlobal.strPdfDestinationFolder);
+                        }
+
                         mGlobal.WorkMode = mGlobal.eBatchMode.bmEmailsToPdfs;
 
                         // create collection of items to process
@@ -405,6 +422,10 @@
                         mMain.frmOutlookAlert.ShowDialog(this);
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this, "Please check at least one email to save as PDF.", "Save Emails to PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
